Insert and Update in IndProductionLineDAL send the production line code straight to the database without comparing it with the codes already in use. A caller that needs codes to be unique has no way to ask for that here, so two lines can end up sharing a code unless the database objects.

Let callers opt in, separately for each insert or update, to having a code refused when another line has it, ignoring case and surrounding spaces. Saving a line under its own code must still work. A refusal should be recognisable, and nothing should be written. Existing calls must behave as before.

Insert configures a command, names usp_IndProductionLineInsert and adds the code and name as parameters. Update does the same with usp_IndProductionLineUpdate and also sends both identifiers. Neither method looks at the codes that other lines already have. Either procedure, or an index on the table, may reject a duplicate, but that still has to be checked in the database. The C# side neither promises a unique code nor lets a caller ask for one.

This matters because the code is what a person probably uses to pick out a production line, while the Guid is for programs. If two lines share a code, every later choice by code is ambiguous. The mistake is cheapest to stop at the moment of writing, when the caller still holds the model and can ask for another code.

I make it an option and not a new rule. The business layer calls Insert and Update with a model, two nulls and a database name, and existing data may already contain repeated codes. An unconditional check would start refusing saves that go through today. A trailing `requireUniqueCode` parameter that defaults to false leaves those four-argument calls valid and gives them the same path as now. Assemblies that call these methods do have to be rebuilt, because an optional parameter still changes the compiled signature.

A caller could read the list and compare codes before saving, but then the read and the write are two separate calls, and each caller has to invent its own comparison. It would also be awkward when a connection is passed in without a transaction, because CloseConnection may well close that connection after the read. So the check runs on the very command that Insert or Update has just configured. It therefore uses the same connection, transaction and database as the write that follows.

For the read I use usp_IndProductionLineSelectAll and compare in C#. A dedicated lookup procedure would transfer fewer rows, but it would have to be deployed to every database before this code could run. Production lines are probably few, so reading them all on an opted-in save is acceptable. It still has to be confirmed that the procedure returns every line and does not leave out, say, inactive ones, because a line it omits cannot cause a refusal.

Reusing the command is safe only in the right order. The check comes before any parameter is added, so the list procedure receives none. The reader sits in a using block, so it is closed before the command runs again. Insert and Update then set their own CommandText, which replaces the list procedure's name, and carry on as they do today.

The comparison trims both codes and uses StringComparison.OrdinalIgnoreCase. Take an existing line with code "PL-01" and name "Assembly", and an Insert with code "pl-01 " including a trailing space. Under the present lines that text goes directly to usp_IndProductionLineInsert. With the option set, the wanted code becomes "pl-01", it equals "PL-01" when case is ignored, and the call ends with "Production line code 'pl-01' is already used by 'Assembly'." When no line matches, the procedure still receives the code exactly as the model holds it, because trimming affects only the comparison.

Update needs one exception to the rule, since the line being saved is normally in the list already. If the "Assembly" line is renamed to "Final assembly" and keeps "PL-01", its Guid matches the row and that row is skipped, so the update proceeds. If a different line is changed to "PL-01", the Guids differ and the update is refused. Insert passes an empty Guid on purpose: its model may be a copy that still carries an old key, and that key must not hide a real conflict.

An empty Guid must never count as a match. A row whose GIndProductionLineID is DBNull keeps the model's initial value, which is probably the empty Guid, and a plain equality test would then skip it. The helper therefore treats a row as the caller's own only when the supplied Guid is not empty. The consequence is that an Update without a Guid compares against every row, including the one it may mean to change. I accept that and state it in the summary, because the Guid goes out as NULL in that case and I do not know which row the procedure would choose.

A null code matches nothing, so the procedure deals with it as it does now. A blank code does match a row whose code is blank or DBNull, because the mapping turns DBNull into an empty string. I throw DuplicateNameException, which System.Data already provides. InvalidOperationException would be harder to tell apart, since SqlClient also uses it for connection trouble. When the check fails for any reason, the helper passes the connection and transaction to CloseConnection and rethrows, so a refusal does not leave a connection open.

The option does not replace a unique index. Two callers can both read the list before either one writes, and an ordinary transaction does not necessarily prevent that. If uniqueness must hold under concurrent saves, the database has to enforce it. What this gives is an early refusal that names the line in the way, and the summaries claim no more than that.

Tests against a scratch database should pin down both settings. With the option off, a repeated code gives whatever the procedure gives today. With it on, Insert refuses a code that differs only in case or outer spaces, even when its model carries the existing line's Guid, and the number of lines stays the same. Update accepts an unchanged code on its own line and refuses another line's code. One more case should run a successful checked Insert inside a supplied transaction, to show that the second procedure runs cleanly after the reader closes.

@@ -5,6 +5,8 @@
  * transaction and database name, and passes the same connection and transaction to CloseConnection
  * once the procedure has run. Select, Update and Delete send Guid.Empty as DBNull, so the
  * procedure sees NULL in place of an unset key. Reads go through ConvertDataRowToObject.
+ * Insert and Update can be asked to refuse a code that another line already has; the connection
+ * is then released without the write procedure being run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
             indproductionlineModel.ProductionLineName = iDataReader["ProductionLineName"].ToString();
             return indproductionlineModel;
         }
+
+        /// <summary>
+        /// Throws DuplicateNameException when a line other than gOwnProductionLineID already has
+        /// the code, ignoring case and surrounding spaces. A null code matches nothing, and with
+        /// Guid.Empty no line is left out of the comparison.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the command of the coming write, before its parameters are added, so that both
+        /// share one connection and transaction. The connection is released here only on failure.
+        /// </remarks>
+        private static void RequireUniqueCode(SqlCommand sqlCommand, SqlTransaction sqlTran, string productionLineCode, Guid gOwnProductionLineID)
+        {
+            string wantedCode = productionLineCode == null ? null : productionLineCode.Trim();
+            sqlCommand.CommandText = "usp_IndProductionLineSelectAll";
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                // The using block closes the reader before the command is used for the write.
+                using (IDataReader iDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        IndProductionLineModel existingLine = ConvertDataRowToObject(iDataReader);
+                        // A row without a Guid must not pass for the caller's own line.
+                        bool isOwnLine = gOwnProductionLineID != default(Guid)
+                            && existingLine.GIndProductionLineID == gOwnProductionLineID;
+                        if (isOwnLine)
+                            continue;
+                        if (string.Equals(existingLine.ProductionLineCode.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+                            throw new DuplicateNameException("Production line code '" + wantedCode + "' is already used by '" + existingLine.ProductionLineName + "'.");
+                    }
+                }
+            }
+            catch
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+                throw;
+            }
+        }
         #endregion
 
         #region Insert
@@ -45,10 +86,16 @@
         /// Sends only the code and name; the key comes back from usp_IndProductionLineInsert in the
         /// first column of the first row, and a null result becomes an empty string that fails to
         /// parse as a Guid.
-        /// </summary>
-        public static Guid Insert(IndProductionLineModel indproductionlineModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// With requireUniqueCode set, a code that any existing line has is refused with a
+        /// DuplicateNameException and nothing is inserted. Two simultaneous calls can still both
+        /// pass the check; only the database can rule that out.
+        /// </summary>
+        public static Guid Insert(IndProductionLineModel indproductionlineModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool requireUniqueCode = false)
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // A Guid already in the model is not sent, so it must not exempt a line either.
+            if (requireUniqueCode)
+                RequireUniqueCode(sqlCommand, sqlTran, indproductionlineModel.ProductionLineCode, default(Guid));
             sqlCommand.CommandText = "usp_IndProductionLineInsert";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.AddWithValue("@ProductionLineCode", indproductionlineModel.ProductionLineCode);
@@ -117,9 +164,17 @@
         #endregion
 
         #region Update
-        public static void Update(IndProductionLineModel indproductionlineModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// <summary>
+        /// With requireUniqueCode set, a code that another line has is refused with a
+        /// DuplicateNameException and nothing is updated. The line's own row is recognised by its
+        /// Guid, so with Guid.Empty every row counts as another line. As with Insert, simultaneous
+        /// calls can still both pass the check.
+        /// </summary>
+        public static void Update(IndProductionLineModel indproductionlineModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool requireUniqueCode = false)
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            if (requireUniqueCode)
+                RequireUniqueCode(sqlCommand, sqlTran, indproductionlineModel.ProductionLineCode, indproductionlineModel.GIndProductionLineID);
             sqlCommand.CommandText = "usp_IndProductionLineUpdate";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             // Both identifiers are sent, with the Guid going out as NULL when it is empty,
